The customer list gives no hint that a customer is inactive: the name cell holds only the name, and rows get no distinguishing style. Mark inactive customers with a visible "غير نشط" label by the name and a dimmed row, leaving active customers unchanged, so staff notice before dealing with them.

The name cell writes context.Name and nothing else, and the table sets no row-level styling of its own beyond Hover, Dense and Striped, none of which depends on the customer. An inactive customer therefore looks the same as an active one in that cell, and someone scanning the page has no cue there. The row type should already carry the state as IsActive, probably a plain bool next to the other customer fields, so the list only has to show it.

I want two signals. The label sits in the name cell because that is what people read first, and it keeps the meaning in text, so it does not depend on noticing a fainter row. The dimming goes through the table's RowStyleFunc, which covers the whole row in one place; styling each cell separately would repeat the same condition. A dedicated status column would also work, but it means another header and a wider table for a value that is probably the same on most rows. Hiding inactive customers is the wrong answer, since somebody may need to open one and reactivate it.

Take a customer named "Test" with IsActive false. Today the name cell renders just "Test"; afterwards it renders "Test" followed by a caption reading "غير نشط", and the row gets opacity:0.6;. With IsActive true the cell still renders only "Test" and the style function returns an empty string. Opacity also fades any buttons in the row, but it does not disable them, so their clicks keep working. The caption's frame numbers start at 131 and stay distinct from 78 inside the cell's builder, and the style parameter takes 70, between the 50 and 71 already used on the table.

A test should render the page with one active and one inactive customer and check that the label appears exactly once, in the inactive row, and that only that row carries the opacity style. The existing test that renders CustomersPage needs no new setup, though any sample row that leaves IsActive unset will probably now show the label. Whether the API returns inactive customers in this list at all still has to be checked; if it filters them out, the marking simply never appears.

@@ -136,6 +136,9 @@
         builder.AddComponentParameter(31, "Loading", _loading);
         builder.AddComponentParameter(32, "ToolBarContent", (RenderFragment)BuildToolBar);
         builder.AddComponentParameter(50, "HeaderContent", (RenderFragment)BuildHeader);
+        // Inactive customers are dimmed across the whole row; their buttons keep working.
+        builder.AddComponentParameter(70, "RowStyleFunc", new Func<CustomerRow, int, string>(
+            (row, _) => row.IsActive ? string.Empty : "opacity:0.6;"));
         // Each row's CustomerRow is captured by this fragment, so the edit and delete buttons
         // built in BuildRow act on that exact row.
         builder.AddComponentParameter(71, "RowTemplate", (RenderFragment<CustomerRow>)(row => rowBuilder => BuildRow(rowBuilder, row)));
@@ -218,7 +221,20 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(76);
-        builder.AddAttribute(77, "ChildContent", (RenderFragment)(cell => cell.AddContent(78, context.Name)));
+        builder.AddAttribute(77, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.AddContent(78, context.Name);
+            // The label states in words what the dimmed row only hints at.
+            if (!context.IsActive)
+            {
+                cell.OpenComponent<MudText>(131);
+                cell.AddComponentParameter(132, "Typo", Typo.caption);
+                cell.AddComponentParameter(133, "Color", Color.Secondary);
+                cell.AddComponentParameter(134, "Class", "ms-2");
+                cell.AddAttribute(135, "ChildContent", (RenderFragment)(text => text.AddContent(136, "غير نشط")));
+                cell.CloseComponent();
+            }
+        }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTd>(80);
